This app-info model is only partly bindable. ApplicationInfomation is what a list shows, and it depends on the name and the description. Setting either one never tells listeners that ApplicationInfomation changed, so a bound row keeps the old text. Version, VersionCode, DateModifed, Size and PackageName raise nothing at all, so details filled in after the row exists never reach the screen. Every stored property should announce its change, and changes to the name or description should also announce the display text. Nothing else should change: property names, the serialized shape and the initial values stay the same.

Today only four setters call OnPropertyChanged: ApplicationName, Description, IsNotInstallationing and InstallProgressMessage. Each raises the event with its own name. Version, VersionCode, DateModifed, Size and PackageName are auto-properties, so assigning them is silent. The header comment says this outright. ApplicationInfomation has only a getter. It returns _description when that is not null or empty, and _applicationName otherwise. Nothing ever raises a change for it.

That is the real gap for a class whose only purpose is to be a bindable model. Its value is derived, so a binding on it is evaluated once and then kept. Take an instance with Description "" and ApplicationName "Maps". A bound ApplicationInfomation shows "Maps". If Description is then set to "Offline maps", the getter would return "Offline maps", but the only event raised is "Description", and the row keeps showing "Maps". The same thing happens when the name changes while the description is empty. The auto-properties are worse: a Version of "2.1" assigned after the item is bound never shows up anywhere.

I want the whole model to be consistently observable. Every stored property gets a backing field and a setter that calls OnPropertyChanged with the property's own name, in the same one-line form ApplicationName and Description already use. The ApplicationName and Description setters also raise "ApplicationInfomation", because those are the only two inputs to the computed getter. I raise it right after the property's own notification. Subscribers then see "Description" and then "ApplicationInfomation", and the existing event still comes first as it does today.

One alternative the code suggests is to raise "ApplicationInfomation" only when the fallback result actually changes. For example, the name setter would skip it when the description is non-empty, since the name then doesn't affect the text. That means repeating the getter's logic inside two setters and keeping it in sync with the getter. A spare notification costs a binding one re-read. A missed one is a visible bug, so I raise it every time. Another alternative is to raise an empty property name, meaning "everything changed", from every setter. That would re-read every binding on the object for every assignment and hide which property really changed. I prefer named events.

I deliberately leave out an equality check that would skip the event when the new value equals the old one. The existing setters raise unconditionally, and a caller may rely on assigning the same message again to trigger a refresh. Adding a check would change behaviour the task does not ask to change. For the same reason the new setters also raise unconditionally.

The public surface stays the same. Names and types are unchanged, so Json.NET serializes and deserializes the same members as before. The new fields start as null, just as the auto-properties did, so a fresh instance reads exactly as it does now. _isNotInstallationing still starts true and _applicationName still starts empty. During deserialization the setters now fire events, but nothing is subscribed at that point. OnPropertyChanged already does nothing when the event is null.

Two things need more than the code itself. The header comment describes the current split and becomes false, so I rewrite it to list every notifying setter and to state the extra ApplicationInfomation notification. The new setters on ApplicationName and Description become multi-line, matching the existing block style of IsNotInstallationing, with a short comment saying why the second event is raised.

A test should subscribe to PropertyChanged and record the names. Setting Description to "Offline maps" on an instance named "Maps" should record "Description" then "ApplicationInfomation", and ApplicationInfomation should then read "Offline maps". Setting ApplicationName should record "ApplicationName" then "ApplicationInfomation". Setting each of Version, VersionCode, DateModifed, Size and PackageName should record exactly that one name, with the getter returning the assigned value. A test should also confirm that IsNotInstallationing defaults to true, and that a new instance with no subscriber can be assigned without throwing.

@@ -1,9 +1,9 @@
 /*
- * Holds one device application's details as a bindable model: setters for ApplicationName,
- * Description, IsNotInstallationing and InstallProgressMessage raise PropertyChanged with the
- * property's name. The other stored properties are plain auto-properties that raise nothing.
- * ApplicationInfomation is computed from the two string fields and raises no notification of its
- * own.
+ * Holds one device application's details as a bindable model: every stored property's setter
+ * (ApplicationName, Description, Version, VersionCode, DateModifed, Size, PackageName,
+ * IsNotInstallationing and InstallProgressMessage) raises PropertyChanged with the property's name.
+ * ApplicationInfomation is computed from the name and description fields; setting either of them
+ * also raises PropertyChanged for ApplicationInfomation, right after the setter's own notification.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         /// </summary>
         bool _isNotInstallationing = true;
         string _installProgressMessage;
+        string _version;
+        string _versionCode;
+        string _dateModifed;
+        string _size;
+        string _packageName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,7 +37,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
-        public string ApplicationName { get { return _applicationName; } set { _applicationName = value; OnPropertyChanged("ApplicationName"); } }
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set
+            {
+                _applicationName = value;
+                OnPropertyChanged("ApplicationName");
+                // The display text falls back to the name, so it may change with it.
+                OnPropertyChanged("ApplicationInfomation");
+            }
+        }
         public string ApplicationInfomation
         {
             get
@@ -42,14 +57,24 @@
                 return !string.IsNullOrEmpty(_description) ? _description : _applicationName;
             }
         }        
-        public string Version { get; set; }
+        public string Version { get { return _version; } set { _version = value; OnPropertyChanged("Version"); } }
 
-        public string VersionCode { get; set; }
-        public string DateModifed { get; set; }
+        public string VersionCode { get { return _versionCode; } set { _versionCode = value; OnPropertyChanged("VersionCode"); } }
+        public string DateModifed { get { return _dateModifed; } set { _dateModifed = value; OnPropertyChanged("DateModifed"); } }
 
-        public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }                    
-        public string Size { get; set; }
-        public string PackageName { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                // A non-empty description replaces the name in the display text.
+                OnPropertyChanged("ApplicationInfomation");
+            }
+        }
+        public string Size { get { return _size; } set { _size = value; OnPropertyChanged("Size"); } }
+        public string PackageName { get { return _packageName; } set { _packageName = value; OnPropertyChanged("PackageName"); } }
 
         public bool IsNotInstallationing 
         {
